The endpoint that lists every CBO code always returns the entire list in one response. A client that only needs to show a page of codes has to download and map all of them first. Listing should accept optional values that say how many codes to skip and how many to return, so clients can page through the list. A negative skip or a take of zero or less should be refused as a bad request. A call with no paging values must keep returning every code in the order it does today.

Today `GetAll` takes no parameters. It asks `_cboService.GetAll()` for the concepts, maps every one through `MapToResponse`, materialises the result with `ToList` inside the try, and returns it with `Ok`. Any query string a caller sends is ignored. A request like `?skip=10&take=5` therefore still gets the whole occupation list. Nothing in the action lets a client ask for less.

That matters because this action is the only way to browse the list without a search term. `Search` needs a non-blank term and a `MaxResults`, and `GetByCode` needs an exact code. A client that wants to show the list a screen at a time has to fetch and map everything on every request, then slice it locally.

I want optional `skip` and `take` query values on the existing route. I don't want a new route or a new request type. The action is already an HTTP GET, so query values fit naturally, and leaving both unset gives exactly today's response. I'll declare them as nullable ints that default to null. That way "not given" differs from zero, and absence means no paging at all rather than some invented page size. `Search` passes `MaxResults` straight to the service, which leaves that cap to the service's rule. I could instead push paging into `ICboService`, but that would change an interface other code implements. The service already returns the full sequence, so paging it in the controller costs nothing extra over what the action does today.

For validation I'll add a small private static helper next to `MapToResponse`. It returns the 400 message, or null when the values are acceptable. `skip` below zero and `take` of zero or below are refused. A null value compares false under both lifted comparisons, so absent values pass. The messages follow the file's Portuguese user-facing texts. The check runs inside the try, before the service is called. That mirrors how `Search` rejects a blank term before touching `_cboService`, and it keeps the single catch as the place that turns surprises into the fixed 500 message.

The paging itself applies `Skip(skip ?? 0)` and then `Take` only when `take` has a value. The result keeps the service's order, so pages are stable as long as the service returns concepts in a consistent order. That is probably true for a list loaded from a fixed code system, but I still have to check it. A skip past the end simply yields an empty list with 200, and a take larger than what remains returns what is left. Neither needs special handling. The existing comment about `ToList` forcing the deferred `Select` inside the try stays true, because the paged sequence is still materialised there.

I also considered reporting the unpaged total in a response header. Without an HTTP context, which is how controllers are usually built in unit tests, `Response` is null. Writing a header would then throw and turn a working call into a 500. So I'm leaving the total out of this change. The code system endpoint already exposes `TotalConcepts`, which clients can probably use to work out the number of pages.

Some concrete cases. Take `GET api/Cbo?skip=10&take=5`. Today it returns every concept. Afterwards it returns the eleventh through fifteenth concepts in service order. `GET api/Cbo?skip=-1` returns everything today. Afterwards it answers 400 with "O parâmetro skip não pode ser negativo", and `take=0` answers 400 with "O parâmetro take deve ser maior que zero". Plain `GET api/Cbo` returns the same full list as before. The action's XML documentation gains the two parameter descriptions, and the action gains a 400 response type attribute, so the generated API description matches. The header comment at the top of the file also gains a sentence, because it lists exactly which actions answer 400.

Tests should pin several things. No parameters returns every mapped concept. `skip` and `take` together return the right slice in the right order. `take` alone returns the first items, and `skip` alone drops the leading ones. A skip beyond the count yields an empty 200. Negative skip and non-positive take each yield 400 with their message, and in those cases the service is never called. An exception thrown by the service still becomes the 500 with the shared message.

@@ -4,7 +4,9 @@
  * MapToResponse. Each action wraps its work in a try/catch that logs the exception and returns a
  * 500 with a fixed plain-text message, so failures inside these actions are answered here and do
  * not propagate. Lookup by code answers 404 when the service yields null, and search rejects a
- * blank term with 400 before the service is called.
+ * blank term with 400 before the service is called. The full listing can be paged with optional
+ * skip and take query values; a negative skip or a take of zero or less is rejected with 400
+ * before the service is called, and omitting both returns every code.
  */
 using Belnero.Backend.Domain.Interfaces;
 using Belnero.Shared.Request.Cbo;
@@ -29,18 +31,32 @@
     }
 
     /// <summary>
-    /// Retorna todos os códigos CBO disponíveis no sistema
+    /// Retorna todos os códigos CBO disponíveis no sistema, opcionalmente paginados
     /// </summary>
+    /// <param name="skip">Quantidade de códigos a pular (padrão: 0)</param>
+    /// <param name="take">Quantidade máxima de códigos a retornar (padrão: todos)</param>
     [HttpGet]
     [ProducesResponseType(typeof(IEnumerable<ResponseCboConcept>), 200)]
-    public IActionResult GetAll()
+    [ProducesResponseType(400)]
+    public IActionResult GetAll([FromQuery] int? skip = null, [FromQuery] int? take = null)
     {
         try
         {
+            // Paging values are checked before the service is called, like the search term.
+            var pagingError = ValidatePaging(skip, take);
+            if (pagingError != null)
+                return BadRequest(pagingError);
+
             var cboConcepts = _cboService.GetAll();
+
+            // Without paging values every concept is returned, in the service's order.
+            var page = cboConcepts.Skip(skip ?? 0);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
             // ToList forces the deferred Select to run inside the try, so a mapping error is
             // logged and turned into a 500 here rather than surfacing later during serialization.
-            var response = cboConcepts.Select(MapToResponse).ToList();
+            var response = page.Select(MapToResponse).ToList();
 
             return Ok(response);
         }
@@ -142,6 +158,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the message to send with a 400 when the paging values are out of range, or null
+    /// when they are acceptable. Absent values mean no paging and are always accepted.
+    /// </summary>
+    private static string? ValidatePaging(int? skip, int? take)
+    {
+        if (skip < 0)
+            return "O parâmetro skip não pode ser negativo";
+
+        if (take <= 0)
+            return "O parâmetro take deve ser maior que zero";
+
+        return null;
+    }
+
+    /// <summary>
     /// A concept whose Property is null maps to a null Property in the response, not an empty list.
     /// </summary>
     private static ResponseCboConcept MapToResponse(Domain.ValueObjects.CboConcept concept)
